When a payment check cannot get an answer, the payment result dialog leaves the cashier guessing. If the network is down, status polling says nothing about it. The final check then says only to check the network and offers no way to query again, and pressing the check button while offline still sends a request. When a failed or pending result carries no reason text, the message area is blank. The dialog should say what is wrong, warn that the customer may already have paid, and let the cashier re-check once the network is back. Reason texts that do arrive must stay as they are.

The moment that matters here is the one where the cashier does not know whether money has moved. A wrong guess means charging a customer twice or letting goods go unpaid. The dialog has several paths into that moment, and on each of them it says too little: the poll, the final check after the poll, the manual check button, and the two places that show a reason for an unpaid result.

The poll sends a request on counts 1 to 9 and handles the end at count 10. On the early ticks it calls `HttpAction.checkPayStatus`, raises the counter and returns, without looking at the network. If the connection drops at count 2, nothing in that branch tells the cashier, and by the method's own summary the network error appears only about 30 seconds in. I want the early ticks to put the problem into `msg`, the text behind the waiting message, which the countdown probably redraws every second.

I keep sending the request on those ticks even when the network looks down. The poll then recovers without extra state: if the connection returns at count 5, the remaining ticks query as usual, and a still-unpaid answer should replace the warning. Skipping the request would save little and would make the result depend on the probe being right every time. I also place the network check after the counter increment, so a slow probe does not hold up either the request or the count.

At count 10 with no network, the present lines stop the timers and set the header to "网络异常！" with "请检查您的网络是否正常。" as the message. They do not touch the button, so it keeps its previous caption, most likely the close one. The cashier is told to check the network, but after fixing it has no way in this dialog to ask again. The header is fine. What is missing is the consequence, that the customer may have paid, and a next step.

`btn_Click` already treats the caption "检查支付状态(Enter)" as a manual re-check that passes the payment's uuid, so the recovery path exists and only has to be offered. Giving the button that caption in the network error state is enough, and I need neither a second button nor a new state flag. The visible consequence is that Enter or a click there queries again instead of closing. For that reason I also set `ControlBox` to true, so the title bar remains a way out.

The manual check has the same gap from the other side: it sends the request whatever the network state is. Once the network error state offers this button, pressing it too early becomes the ordinary case, so the handler should look first and show the same network error rather than send something that cannot arrive. Both callers need identical wording and controls, so one small method holds them. The timer handler reaches it through `Invoke`, as it does now, while the click handler is already on the UI thread. Whether `getNetworkStatus` can block for a noticeable time still has to be checked, since the click would then wait on it.

The reason texts are the other half. One overload assigns `payData.Message` straight to the label and the other assigns `data.PayError`, with no check on either. A payment that is still in progress has no error, so an empty `PayError` is probable there. With `PayStatus` "USERPAYING" and an empty `PayError`, the present line leaves the label empty under the header "支付中！". With the new line it reads "顾客正在支付中，请稍后检查支付状态。".

For a plain failure without a reason, say status "PAYERROR" and an empty message, the label is blank today and will read "未获取到失败原因（状态：PAYERROR），请核实顾客是否已付款后再重新收款。". Including the raw status gives support something to go on. A message of "余额不足" comes out as "余额不足" both before and after. Text made only of spaces counts as missing, because on screen it looks the same as nothing, and a null or empty status is shown as "未知" instead of leaving a hole in the sentence.

I choose a fallback keyed on status over one fixed sentence because advice to collect the money again would be wrong for "USERPAYING" and "OPERATE_SETTLING", where the payment may still complete. Both of those point to another status check instead. The first overload passes `payResult.PayStatus` and the second `data.PayStatus`, so each describes the status of its own result. The fallback only returns a string, so it does not influence the button or the icon.

A test should pin the fallback for both named statuses, an unknown status and a null status, and show that a non-blank reason passes through untouched. For the network side, with the probe reporting no connection, it should confirm that an early tick changes `msg` and still sends, that count 10 leaves the re-check caption on the button, and that a manual check sends nothing and shows the network error. With the network up, the manual check must send exactly the request it sends now.

@@ -264,6 +264,13 @@
             switch (btn.Text)
             {
                 case "检查支付状态(Enter)":
+                    // Without a network the request cannot be answered, so say so and keep the
+                    // button as a re-check.
+                    if (!SystemUtil.getNetworkStatus())
+                    {
+                        showNetworkError();
+                        break;
+                    }
                     // Manual re-check with isPolling false, passing the payment's uuid.
                     HttpAction.checkPayStatus(payResult.TradeId, payResult.PayType, false, false, payData.Uuid);
                     break;
@@ -438,7 +445,7 @@
                             break;
                     }
 
-                    lbMsg.Text = payData.Message;
+                    lbMsg.Text = getUnpaidMsg(payData.Message, payResult.PayStatus);
 
                     break;
             }
@@ -490,8 +497,8 @@
         /// <summary>
         /// Ticks with counts 1 to 9 send a polling request and return. The tick at count 10 stops
         /// the poll and makes one last check. When there is no network it stops the other timers
-        /// instead and shows a network error; by then, about 30 seconds in, the close controls are
-        /// already visible.
+        /// instead and shows a network error, about 30 seconds in, with the button offering a
+        /// manual re-check.
         /// </summary>
         private void checkPayStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -499,6 +506,11 @@
             {
                 HttpAction.checkPayStatus(payResult.TradeId, payResult.PayType, false, true, payData.Uuid);
                 checkPayStatusCount++;
+                // The poll goes on regardless, so it recovers by itself when the network returns.
+                if (!SystemUtil.getNetworkStatus())
+                {
+                    msg = "支付状态：网络异常，暂时无法查询支付结果\n请检查网络连接，恢复后将继续查询";
+                }
                 return;
             }
             checkPayStatusTimer?.Stop();
@@ -512,12 +524,43 @@
             else
             {
                 stopTimer(null, null);
-                Invoke(new Action(() =>
-                {
-                    lbPayStatus.Text = "网络异常！";
-                    lbPayStatus.Image = Resources.payment_faillure_red_icon;
-                    lbMsg.Text = "请检查您的网络是否正常。";
-                }));
+                Invoke(new Action(() => showNetworkError()));
+            }
+        }
+
+        /// <summary>
+        /// Shows that the payment result is unknown because of the network and turns the button
+        /// into a status check. Must run on the UI thread.
+        /// </summary>
+        private void showNetworkError()
+        {
+            // The button no longer closes the dialog, so the title bar has to.
+            ControlBox = true;
+            btn.Visible = true;
+            btn.Text = "检查支付状态(Enter)";
+            lbPayStatus.Text = "网络异常！";
+            lbPayStatus.Image = Resources.payment_faillure_red_icon;
+            lbMsg.Text = "无法查询支付结果，顾客可能已付款，请勿重复收款。\n请检查网络，恢复后点击下方按钮重新查询。";
+        }
+
+        /// <summary>
+        /// Returns message unchanged when it has text, otherwise an explanation based on the
+        /// payment status.
+        /// </summary>
+        private string getUnpaidMsg(string message, string payStatus)
+        {
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            switch (payStatus)
+            {
+                case "OPERATE_SETTLING":
+                    return "押金已受理，请稍后检查支付状态。";
+                case "USERPAYING":
+                    return "顾客正在支付中，请稍后检查支付状态。";
+                default:
+                    return string.Format("未获取到失败原因（状态：{0}），请核实顾客是否已付款后再重新收款。", String.IsNullOrEmpty(payStatus) ? "未知" : payStatus);
             }
         }
 
@@ -724,7 +767,7 @@
                     }
 
                     // Unlike the other overload, the message comes from data.PayError.
-                    lbMsg.Text = data.PayError;
+                    lbMsg.Text = getUnpaidMsg(data.PayError, data.PayStatus);
 
                     break;
             }
